The virtual-mode and hidden-column handling in `ListViewPlus` is harder to follow than its behaviour warrants. Conditions are nested up to three levels deep, the same column and top item are looked up repeatedly within one call, and the text length that triggers padding is a bare number. Please simplify this logic so each rule is stated once and reads directly. Hiding and showing columns, blocking drags on hidden columns, padding and list resizing must all keep their results. The one accepted difference is that resizing fetches the top item only once.

Four members of this control hold small rules that are buried in their own structure. `OnRetrieveVirtualItem` wraps its loop in a null test, the `VirtualListSize` setter nests one condition inside another, `ShowHeader` puts all its work inside a comparison, and `WndProc` goes three conditions deep before it does the one thing it exists for. None of them is wrong. The cost is that whoever changes one of these rules next has to unpick the nesting first.

The setter is the clearest case. It tests `VirtualMode`, the Details view and `TopItem != null`, then reads `TopItem` again for its `Index`, and finally assigns it. That scroll correction sits in front of the guarded assignment to the base property, so two separate concerns share one body. I want the setter to say that it keeps the top item in range and then sets the size, with the correction living in a private method, `KeepTopItemInRange`.

Inside that method the order of the tests matters. `TopItem` must only be touched once virtual mode and the Details view are confirmed, because the framework's getter rejects some other views. So the mode check becomes an early return and the top item is read into a local after it. I keep that read ahead of the check on the new size, as it is today. Testing the size first would skip the lookup when the list is cleared, but it would also change when the item is fetched, and that is not needed here.

The bound itself can be plainer. Today it is `TopItem.Index > value - 1`, which for integers under the `value > 0` guard is the same as the index being at least the new size. With the top item at index 40 and a new size of 10, the present test is 40 > 9, and the list moves to `Items[9]`. The new test is 40 >= 10, and it also moves to `Items[9]`. With a new size of 41, 40 > 40 and 40 >= 41 are both false, so nothing moves. With a size of 0, both forms leave the top item alone.

One effect can be observed from outside. In virtual mode every read of `TopItem` probably asks the owner for the item through the retrieval event, so reading it once instead of twice means one request fewer when the size is positive. A handler that supplies items should not care how often it is asked, and the result is the same. It is still a difference, so I would rather have it stated than discovered.

The setter carries `DebuggerNonUserCode`, which affects how a debugger treats exceptions raised in it. If the correction moved to an unmarked method, someone debugging could start seeing stops they do not see now. The new method therefore carries the same attribute. The call also stays outside the `try`, so an exception from the scroll step still reaches the caller, while a failure in the base assignment is still caught. Folding the call into the `try` would look tidier but would hide failures that surface today.

`ShowHeader` becomes an early return when the requested state already matches, followed by the two branches working on one `ColumnHeader` local instead of indexing `Columns` in each statement. For a visible column of width 120, hiding stores 120 and sets the width to 0, and showing it again restores 120 and drops the entry, exactly as before. I keep the order within each branch: the width is saved before it is zeroed, and it is restored before the entry is removed. Assigning a width can raise events, and a handler that asks about visibility at that moment should get the answer it gets now.

An invalid index still fails in the same place, because the visibility check runs first with the same argument. The comment explaining why a redundant request does nothing remains true, and it reads better directly above the return it describes. Other code passes column indices straight into `ShowHeader` and `IsHeaderVisible`, so both signatures stay as they are.

In `WndProc` there are really two questions: is this notification the start of a column drag, and is that column hidden? The first concerns only the notification code, so I put it on `NMHDR` as a read-only property, `IsBeginTrack`, covering both the ANSI and Unicode codes. A property without a backing field adds nothing to the struct's layout, so marshalling from the message's lParam is unaffected. The combined question goes into `IsHiddenColumnDrag`, which leaves `WndProc` with a single condition, the result of 1 and the call to the base.

The short-circuit there has to survive. `IsHeaderVisible` may only be asked when the code is one of the two begin-track values, since other notifications may carry an `iItem` that is not a valid column index, or may not be header notifications at all. With `&&`, a code of -326 on a hidden column still yields 1 and returns, the same code on a visible column goes to the base, and any code other than those two values never reaches the column lookup. The message is passed by value to the helper because it only reads it; the result is still written on the `ref` parameter in `WndProc`.

For the padding rule, I replace the literal 260 with a named constant and return early when there is no item. The comparison stays an equality: a text of 260 characters becomes 261 with a trailing space, while texts of 259 or 261 are left alone. I considered a shared helper for the padding, but there is only one place that needs it, so a constant is enough.

Tests should pin down the boundaries rather than the shape. For resizing, that means a top index just inside and just outside the new size, plus a size of zero. For columns, it means a hide and show round trip, repeated hides that must not overwrite the saved width with 0, and a begin-track notification on both a hidden and a visible column. For padding, lengths 259, 260 and 261 cover it, along with a retrieval that leaves the item null.

@@ -19,6 +19,10 @@
 		const int HDN_FIRST = (0 - 300);
 		const int HDN_BEGINTRACKA = (HDN_FIRST - 6);
 		const int HDN_BEGINTRACKW = (HDN_FIRST - 26);
+		/// <summary>
+		/// Sub-item text of exactly this many characters is padded with one space.
+		/// </summary>
+		const int PADDED_TEXT_LENGTH = 260;
 		
 		/// <summary>
 		/// Layouts matching Win32 NMHDR and NMHEADER, used to read the notification's lParam.
@@ -27,6 +31,10 @@
 			public IntPtr hwndFrom;
 			public IntPtr idFrom;
 			public int code;
+
+			public bool IsBeginTrack {
+				get { return code == HDN_BEGINTRACKA || code == HDN_BEGINTRACKW; }
+			}
 		}
 
 		private struct NMHEADER {
@@ -47,22 +55,16 @@
 
 		protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e) {
 			base.OnRetrieveVirtualItem(e);
-			if (e.Item != null) {
-				foreach (ListViewItem.ListViewSubItem sub in e.Item.SubItems) {
-					if (sub.Text.Length == 260) sub.Text = sub.Text + " ";
-				}
+			if (e.Item == null) return;
+			foreach (ListViewItem.ListViewSubItem sub in e.Item.SubItems) {
+				if (sub.Text.Length == PADDED_TEXT_LENGTH) sub.Text += " ";
 			}
 		}
 		
 		public new int VirtualListSize {
 			[DebuggerNonUserCode()]
 			set {
-				if (VirtualMode && View == System.Windows.Forms.View.Details && TopItem != null)
-				{
-					// Moves the top item to the last remaining row before shrinking, if it would
-					// fall past the new end.
-					if (value > 0 && TopItem.Index > value - 1) TopItem = Items[value - 1];
-				}
+				KeepTopItemInRange(value);
 				try {
 					base.VirtualListSize = value;
 				} catch {
@@ -74,18 +76,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the top item to the last remaining row before shrinking, if it would fall past
+		/// the new end.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private void KeepTopItemInRange(int newSize) {
+			if (!VirtualMode || View != View.Details) return;
+			ListViewItem top = TopItem;
+			if (top != null && newSize > 0 && top.Index >= newSize) TopItem = Items[newSize - 1];
+		}
+
 		public void ShowHeader(int iHeaderIndex, bool bShow) {
-			bool bCur = IsHeaderVisible(iHeaderIndex);
 			// Hiding a hidden column or showing one that is not in the dictionary is a no-op,
 			// because IsHeaderVisible already matches.
-			if (bShow != bCur) {
-				if (bShow) {
-					Columns[iHeaderIndex].Width = HiddenColumnSizes[iHeaderIndex];
-					HiddenColumnSizes.Remove(iHeaderIndex);
-				} else {
-					HiddenColumnSizes[iHeaderIndex] = Columns[iHeaderIndex].Width;
-					Columns[iHeaderIndex].Width = 0;
-				}
+			if (bShow == IsHeaderVisible(iHeaderIndex)) return;
+			ColumnHeader column = Columns[iHeaderIndex];
+			if (bShow) {
+				column.Width = HiddenColumnSizes[iHeaderIndex];
+				HiddenColumnSizes.Remove(iHeaderIndex);
+			} else {
+				HiddenColumnSizes[iHeaderIndex] = column.Width;
+				column.Width = 0;
 			}
 		}
 		
@@ -95,17 +107,20 @@
 		}
 		
 		protected override void WndProc(ref Message m) {
-			if ((m.Msg == WM_NOTIFY)) {
-				var nm = (NMHEADER)m.GetLParam(typeof(NMHEADER));
-				if (nm.hdr.code == HDN_BEGINTRACKA || nm.hdr.code == HDN_BEGINTRACKW) {
-					if (!IsHeaderVisible(nm.iItem)) {
-						// A nonzero result cancels the drag for hidden columns.
-						m.Result = (IntPtr)1;
-						return;
-					}
-				}
+			if (IsHiddenColumnDrag(m)) {
+				// A nonzero result cancels the drag for hidden columns.
+				m.Result = (IntPtr)1;
+				return;
 			}
 			base.WndProc(ref m);
 		}
+
+		private bool IsHiddenColumnDrag(Message m) {
+			if (m.Msg != WM_NOTIFY) return false;
+			var nm = (NMHEADER)m.GetLParam(typeof(NMHEADER));
+			// iItem is only looked up for begin-track codes; other notifications may not carry
+			// a valid column index.
+			return nm.hdr.IsBeginTrack && !IsHeaderVisible(nm.iItem);
+		}
 	}
 }
